The combined country and country group look-up dialog keeps re-deciding which of the two it is searching. The output, search and grid-building code each branch on the same flag to pick the entity type, query text, results list, grid and row cast, and those choices only work when they all agree. Please bring together what distinguishes a country look-up from a country group look-up, so that each is described once and the rest of the presenter reads the same for both. Searching, switching, selecting and accepting must behave exactly as they do today.

The presenter serves two look-ups through one dialog, and a single boolean, m_LookupCountryGroups, says which one is current. The flag itself is harmless. The trouble is how often it is consulted: once in GetDialogOutput, three times in ExecuteLookupCommandHandler and once in ShowGrid. That is five separate decisions across three methods, and each answers part of the same question, namely what it means to look up a country as opposed to a country group.

Those parts depend on each other. ShowGrid resolves a grid presenter typed to ICountryLookup or IHeliosCountryGroupLookup, ExecuteLookupCommandHandler has to fill it with a BindingList of that same entity, and GetDialogOutput has to cast it back to that same generic interface. The comment in GetDialogOutput even warns that the cast must match what ShowGrid built. Nothing but care keeps the branches in step: if one of them is altered alone, the code still compiles and only goes wrong when someone uses that half of the dialog.

I want each look-up described in one place. A small private class, LookupTarget, carries the five things that vary: the query format, the grid builder name, how to resolve the grid presenter, how to run the look-up into a typed list, and how to read the selected row. Two static instances, CountryTarget and CountryGroupTarget, fill it in. The presenter then holds the current target in m_Target instead of a boolean, and the three methods simply ask the target.

The obvious alternative is a generic class or generic helper methods over the entity type, since the two halves differ mostly in a type argument. I decide against that. Any constraint on the type parameter of ISequoiaEntityGridPresenter would have to be repeated on mine and would still have to be checked, and the query text and builder name would have to be passed in anyway. Lambdas that name the concrete types use only the closed generic types the presenter already uses, so they raise no such question.

Another option is to keep the boolean and add a property that maps it to a target. That works, but it leaves two notions of the current look-up where one will do. Holding the target directly means the only remaining choice between the two is in CountryLookupTypeChangedCommandHandler, which is precisely where the user makes that choice.

That handler needs the most care, because its argument has three meanings. True selects country groups, false selects countries, and null or anything that is not a bool flips the current choice. Today the flip is the negation of the flag. In the new form the fallback is whether m_Target differs from CountryGroupTarget. Starting from countries with null, the present line computes !false, so true, and goes to groups; the new one finds that CountryTarget is not CountryGroupTarget, also true, and picks CountryGroupTarget. Sending null again gives false both ways and returns to countries. Comparing references is sound here because only the two static instances are ever assigned.

Take a search as a second example: d'Ivoire while countries are current. The handler doubles the quote and stores d''Ivoire in m_Filter. The present code then picks the country query by the flag and gets [IsoCode] LIKE '%d''Ivoire%' OR [CountryName] LIKE '%d''Ivoire%', looks up typeof(ICountryLookup) and wraps the rows in a BindingList of ICountryLookup. Under the new lines the same format string comes from CountryTarget.QueryFormat, receives the same m_Filter, and RunLookup passes the same type and query to the service and builds the same kind of list. With country groups current, the columns are [CodeGroup] and [Description] in both forms.

The look-up order inside ShowGrid matters too. The old grid presenter is told its host closed first, then the new one is assigned to m_GridPresenter, and only then is BuildGrid called on it. I keep resolving and building as two steps instead of folding both into one delegate, so that the field already holds the new presenter while its grid is being built, just as now. The double-click wiring that follows is indifferent to which target is current.

GetDialogOutput has one edge worth preserving. Before any grid exists m_GridPresenter is null, and the present casts use the null-conditional operator, so the method returns null instead of throwing. Both GetSelectedRow lambdas keep that operator, and FirstOrDefault still gives null when no row is selected. The result is typed as object in both forms, so a caller still receives either an ICountryLookup or an IHeliosCountryGroupLookup.

The delegates are static and shared by every dialog, so they must hold no state of their own. They take the container, the look-up service and the grid presenter as arguments and capture nothing, which means that two presenters alive together cannot affect one another. The query format is a plain string on the target, and nothing outside the class can reach either target, because the class and both fields are private.

Some comments have to move with the code. The one in Initialize explains the first grid by saying that m_LookupCountryGroups starts false, which should now say that m_Target starts as CountryTarget. The warning about the cast in GetDialogOutput turns into a statement that the target casts to the type it resolves. The public surface does not move: the class keeps its name and interface, and I know of a test that checks that the container maps that interface to this presenter, which is unaffected.

A test for this should use a substitute look-up service and grid presenters and drive the dialog through its commands. After Initialize it should see the country grid builder name and a look-up for ICountryLookup. After a null switch it should see the country group grid, a look-up for IHeliosCountryGroupLookup with the stored filter, and a selected group returned from GetDialogOutput. A further null should return to countries, and passing true twice should stay on groups. Those cases pin the agreement between type, query, list and cast that this work is meant to secure.

@@ -23,14 +23,44 @@
 {
     public class CombinedCountryGroupCountryIsoCodeLookupDialogPresenter : ICombinedCountryGroupCountryIsoCodeLookupDialogPresenter
     {
-        private const string CountryQuery = "[IsoCode] LIKE '%{0}%' OR [CountryName] LIKE '%{0}%'";
-        private const string CountryGroupQuery = "[CodeGroup] LIKE '%{0}%' OR [Description] LIKE '%{0}%'";
+        /// <summary>
+        /// Everything that differs between looking up countries and looking up country groups. The
+        /// grid, the result list and the selected row of one target are all typed to the same entity.
+        /// </summary>
+        private sealed class LookupTarget
+        {
+            public string QueryFormat { get; set; }
+            public string GridBuilderName { get; set; }
+            public Func<IUnityContainer, ISequoiaEntityGridPresenter> ResolveGridPresenter { get; set; }
+            public Func<ISequoiaEntityLookupService, SequoiaQuery, IBindingList> RunLookup { get; set; }
+            public Func<ISequoiaEntityGridPresenter, object> GetSelectedRow { get; set; }
+        }
+
+        private static readonly LookupTarget CountryTarget = new LookupTarget
+        {
+            QueryFormat = "[IsoCode] LIKE '%{0}%' OR [CountryName] LIKE '%{0}%'",
+            GridBuilderName = GridBuilderNames.CountryLookupGridBuilderName,
+            ResolveGridPresenter = container => container.Resolve<ISequoiaEntityGridPresenter<ICountryLookup>>(),
+            RunLookup = (service, query) => new BindingList<ICountryLookup>(
+                service.Lookup(typeof(ICountryLookup), query).Cast<ICountryLookup>().ToList()),
+            GetSelectedRow = grid => ((ISequoiaEntityGridPresenter<ICountryLookup>)grid)?.SelectedRows.FirstOrDefault()
+        };
+
+        private static readonly LookupTarget CountryGroupTarget = new LookupTarget
+        {
+            QueryFormat = "[CodeGroup] LIKE '%{0}%' OR [Description] LIKE '%{0}%'",
+            GridBuilderName = GridBuilderNames.HeliosCountryGroupLookupGridBuilderName,
+            ResolveGridPresenter = container => container.Resolve<ISequoiaEntityGridPresenter<IHeliosCountryGroupLookup>>(),
+            RunLookup = (service, query) => new BindingList<IHeliosCountryGroupLookup>(
+                service.Lookup(typeof(IHeliosCountryGroupLookup), query).Cast<IHeliosCountryGroupLookup>().ToList()),
+            GetSelectedRow = grid => ((ISequoiaEntityGridPresenter<IHeliosCountryGroupLookup>)grid)?.SelectedRows.FirstOrDefault()
+        };
 
         private readonly IUnityContainer m_UnityContainer;
         private readonly ICombinedCountryGroupCountryIsoCodeLookupDialogView m_View;
         private readonly ISequoiaEntityLookupService m_LookupService;
         private ISequoiaEntityGridPresenter m_GridPresenter;
-        private bool m_LookupCountryGroups;
+        private LookupTarget m_Target = CountryTarget;
         /// <summary>
         /// Holds the last search text, already escaped. It is kept across switches of look-up type
         /// so the new grid is refilled with the same search.
@@ -63,7 +93,7 @@
         public void Initialize()
         {
             // Initialize must run before DoLookup. It attaches the view, then builds and fills the
-            // first grid, which is the country grid because m_LookupCountryGroups starts false.
+            // first grid, which is the country grid because m_Target starts as CountryTarget.
             m_View.SetPresenter(this);
             ShowGrid();
         }
@@ -79,11 +109,9 @@
         /// <summary>The selected country (ICountryLookup) or country group (IHeliosCountryGroupLookup); null when none is selected.</summary>
         public object GetDialogOutput()
         {
-            // Only the first selected row is returned, or null when nothing is selected. The cast
-            // must match the grid type ShowGrid built for the current look-up type.
-            return m_LookupCountryGroups
-                ? (object)((ISequoiaEntityGridPresenter<IHeliosCountryGroupLookup>)m_GridPresenter)?.SelectedRows.FirstOrDefault()
-                : ((ISequoiaEntityGridPresenter<ICountryLookup>)m_GridPresenter)?.SelectedRows.FirstOrDefault();
+            // Only the first selected row is returned, or null when nothing is selected. The target
+            // casts to the same grid type it resolves for ShowGrid.
+            return m_Target.GetSelectedRow(m_GridPresenter);
         }
 
         /// <summary>Switches between country and country group look-up: to country groups when handed true, to countries when false, else the other one.</summary>
@@ -91,7 +119,8 @@
         {
             // Worked cases: true switches to country groups, false switches to countries, and null
             // or a non-bool toggles the current choice. The grid is then rebuilt for the new type.
-            m_LookupCountryGroups = lookupCountryGroups as bool? ?? !m_LookupCountryGroups;
+            var toCountryGroups = lookupCountryGroups as bool? ?? m_Target != CountryGroupTarget;
+            m_Target = toCountryGroups ? CountryGroupTarget : CountryTarget;
             ShowGrid();
         }
 
@@ -102,14 +131,10 @@
             // query then gets this text, so fr gives [IsoCode] LIKE '%fr%' OR [CountryName] LIKE
             // '%fr%'.
             m_Filter = (filter ?? string.Empty).Replace("'", "''");
-            var entityType = m_LookupCountryGroups ? typeof(IHeliosCountryGroupLookup) : typeof(ICountryLookup);
-            var query = new SequoiaQuery(string.Format(m_LookupCountryGroups ? CountryGroupQuery : CountryQuery, m_Filter));
-            var found = m_LookupService.Lookup(entityType, query);
-            // The results are wrapped in a BindingList typed to the same entity as the grid
-            // ShowGrid resolved.
-            m_GridPresenter.DataSource = m_LookupCountryGroups
-                ? (IBindingList)new BindingList<IHeliosCountryGroupLookup>(found.Cast<IHeliosCountryGroupLookup>().ToList())
-                : new BindingList<ICountryLookup>(found.Cast<ICountryLookup>().ToList());
+            var query = new SequoiaQuery(string.Format(m_Target.QueryFormat, m_Filter));
+            // The results come back as a BindingList typed to the same entity as the grid ShowGrid
+            // resolved.
+            m_GridPresenter.DataSource = m_Target.RunLookup(m_LookupService, query);
         }
 
         private void ShowGrid()
@@ -117,16 +142,8 @@
             // The outgoing grid presenter is told its host closed before it is replaced, so the
             // old grid is released before the new one is built.
             m_GridPresenter?.HostClosed();
-            if (m_LookupCountryGroups)
-            {
-                m_GridPresenter = m_UnityContainer.Resolve<ISequoiaEntityGridPresenter<IHeliosCountryGroupLookup>>();
-                m_GridPresenter.BuildGrid(GridBuilderNames.HeliosCountryGroupLookupGridBuilderName);
-            }
-            else
-            {
-                m_GridPresenter = m_UnityContainer.Resolve<ISequoiaEntityGridPresenter<ICountryLookup>>();
-                m_GridPresenter.BuildGrid(GridBuilderNames.CountryLookupGridBuilderName);
-            }
+            m_GridPresenter = m_Target.ResolveGridPresenter(m_UnityContainer);
+            m_GridPresenter.BuildGrid(m_Target.GridBuilderName);
 
             // The command is rewired on each new grid, so a double-click accepts the row just as
             // OK does.
